The meltdown HUD breaks down when several cores are active at once. Zones are listed in whatever order the internal table yields, and drawing stops after four zones. A core about to detonate can therefore be left off, and nothing tells the player that other cores exist. Each local player also gets one row per zone, so overlapping zones produce contradictory SAFE and EVACUATE rows. Rows can also run past the bottom of a short screen. The HUD should list the most urgent cores first and show a count of any left out. Each player should get a single clear row, and everything should fit on screen.

Today DrawCountdowns walks danger.Values directly. For each live zone it draws one red "CORE MELTDOWN" box, then an inner loop draws one box per living local user for that same zone. After the fourth zone, `if(++zonesDrawn>=4) break;` ends the outer loop. The row position is simply `y+count++*42f`, starting at 12% of the screen height, and nothing checks the bottom edge.

This causes three separate problems. The first is order. A Dictionary gives no order tied to urgency, so with five or more cores the four shown are arbitrary. A core already showing DETONATE can be the one dropped, and no row says anything was dropped. The second is the rows per player. With two zones, a player standing in only one of them sees both "EVACUATE — 40 m" and "SAFE — OUTSIDE THE BLAST". Those two rows disagree about the player's own safety. The third is height. With four zones and four local users the loop draws 4 + 16 = 20 rows, 42 px each. On a 480 px tall screen y starts at 57.6, so the last box begins well past 800 px and the player rows are lost.

I want one ordering that everything else can rely on. Each frame I collect the live zones into a static list and sort it by Age descending. MegaronCoreRules.Countdown is the same for every zone, so the highest Age is the least time remaining, and zones past the countdown come first. Age is probably a float. CompareTo works on it either way, and `b.Age.CompareTo(a.Age)` gives the descending order. Ties keep whatever order Sort leaves them in, which is fine because their displayed times are equal.

One alternative is to keep iterating the dictionary and track the four smallest remaining times by hand. But the player rows also need the sorted order, to pick the most urgent zone a player is in. So a sorted list used by both parts is simpler. The list lives as a static field next to the other tables and is refilled on every OnGUI pass, which avoids a new list each frame. SceneEnded clears it together with the other tables, so it never keeps destroyed zones past a scene.

Zone rows stay capped at four, as today. The text inside each box does not change, so a single-zone run looks exactly as it does now. If more zones exist than are drawn, one summary row follows in the same red, reading "+1 MORE CORE MELTDOWN" or "+N MORE CORE MELTDOWNS". This also fixes the missing-zone problem, since the hidden zones are the least urgent ones and the player is told they exist.

Player rows move out of the zone loop and appear once per living local user, after the zone rows and any summary row. A new helper, Threat, goes through every live zone in urgency order, including zones left out of the HUD. It skips NaN distances, the way the old code skipped them. It returns the escape distance from the first zone with a positive distance, and counts how many zones the position is inside. If every zone returned NaN, it returns false and no row is drawn, the same as the old NaN skip for a single zone. If at least one distance is usable and none is positive, meters stays 0 and the existing `meters<=0f` test shows SAFE. When a player is inside two or more zones, the EVACUATE text gets "  |  INSIDE n BLASTS" appended. A player inside just one zone sees exactly today's text.

One edge case deserves mention. Following the escape distance of the most urgent zone does not promise the player ends up outside the other zones. The INSIDE count is there so the player knows one escape may not be enough. Picking the nearest exit instead would send players away from the core that detonates first, which is worse.

For the height problem I compute a row budget: how many 42 px steps fit between y and a 16 px bottom margin, with a minimum of one. A while loop then removes zone rows until zone rows, plus one summary row if any zone is hidden, plus the number of living local users fits the budget. It never goes below one zone row. Zone rows give way before player rows because the escape advice is what keeps someone alive. The summary row makes clear that more cores exist. LivingLocalUsers counts users with a live body. It may count a player whose distances are all NaN and who gets no row, which only makes the fit check slightly cautious.

Example: a 1280x720 screen, six active cores, one local player. Today this draws four zones in dictionary order, each followed by a row for the player, for eight rows, and two cores are missing with no mention. With the new code y is 86.4, the budget is floor((720−16−86.4)/42) = 14, and the four most urgent zones are drawn. Then comes "+2 MORE CORE MELTDOWNS" and one player row, six rows in all, with the DETONATE core on top.

A tighter example: 360 px tall, four zones, four local players. Today that is 20 rows starting at y 43.2, and more than half of them fall off the screen. Now the budget is floor(300.8/42) = 7. Four zone rows need 4 + 4 = 8. Three need 3 + 1 + 4 = 8. Two need 2 + 1 + 4 = 7, which fits. So the HUD shows the two most urgent zones, "+2 MORE CORE MELTDOWNS" and one row per player.

To keep the geometry in one place, I introduce constants for the 40 px box height, the 42 px step and the four-zone cap, and use them in every Rect. The player numbering still counts every local user, dead or alive, so "PLAYER 2" keeps its meaning. The prefix still appears only when more than one local user exists. With no zones the method now returns before building the GUIStyle or touching GUI.color. Before, it built the style and reset the colour to white without drawing anything, so the result on screen is the same. The summary comment on DrawCountdowns and the NaN comment both describe the old per-zone loop, so I rewrite them.

A test should cover several cases. Sorting must put a zone with Age past Countdown ahead of younger ones. With six zones, exactly four zone rows and a summary row reporting two are drawn. Threat must return false when all distances are NaN, return meters 0 and true when every distance is non-positive, and pick the distance of the highest-Age zone the position is inside. The budget loop should reduce four zone rows to two for four players at 360 px and never go below one zone row. After SceneEnded the HUD list should be empty.

@@ -55,6 +55,18 @@
         /// every poll. SceneEnded clears it.
         /// </summary>
         private static bool healthVisualError;
+        /// <summary>
+        /// The HUD shows at most this many zone rows. Zones beyond it are counted in one summary
+        /// row.
+        /// </summary>
+        private const int MaxZoneRows=4;
+        private const float RowHeight=40f;
+        private const float RowStep=42f;
+        /// <summary>
+        /// Live zones, most urgent first, refilled on every OnGUI pass and emptied by SceneEnded.
+        /// </summary>
+        private static readonly List<MegaronCoreDangerZone> hudZones=
+            new List<MegaronCoreDangerZone>();
 
         internal static Transform Root
         {
@@ -276,58 +288,129 @@
         /// <summary>
         /// Stacks 40 px boxes 42 px apart, starting at 12% of screen height, centred, with width
         /// capped at 800 or the screen width minus 32. A 1920 px screen gives width 800 at x 560.
-        /// It draws one box per zone, then one per living local user, and stops after four zones.
-        /// Remaining time is rounded up, so 12.3 s shows "13 s".
+        /// Zones are listed most urgent first, so a core past its countdown always leads. At most
+        /// four zone rows are drawn, and fewer when the screen is too short to also fit one row
+        /// per living local user. A summary row counts the cores left out. Each living local user
+        /// then gets one row for the most urgent zone they stand inside, or SAFE when they are
+        /// outside every zone. Remaining time is rounded up, so 12.3 s shows "13 s".
         /// </summary>
         internal static void DrawCountdowns()
         {
+            CollectHudZones();
+            if(hudZones.Count==0) return;
             int count=0;
-            int zonesDrawn=0;
             float width=Mathf.Min(800f,Screen.width-32f);
             float x=(Screen.width-width)*0.5f;
             float y=Screen.height*0.12f;
+            // Rows that fit between the first row and a 16 px bottom margin, never fewer than one.
+            int rowBudget=Mathf.Max(1,Mathf.FloorToInt((Screen.height-16f-y)/RowStep));
+            int players=LivingLocalUsers();
+            int zoneRows=Mathf.Min(hudZones.Count,MaxZoneRows);
+            // Zone rows give way first so every living player keeps an escape row; one zone row
+            // always stays, plus a summary row whenever any zone is left out.
+            while(zoneRows>1 &&
+                zoneRows+(hudZones.Count>zoneRows ? 1 : 0)+players>rowBudget)
+                zoneRows--;
             GUIStyle badge=new GUIStyle(GUI.skin.box)
             {
                 alignment=TextAnchor.MiddleCenter,
                 fontSize=19,fontStyle=FontStyle.Bold
             };
-            foreach(MegaronCoreDangerZone zone in danger.Values)
-            {
-                if(!zone) continue;
+            for(int i=0;i<zoneRows;i++)
+            {
+                MegaronCoreDangerZone zone=hudZones[i];
                 GUI.color=new Color(1f,.3f,.17f,1f);
                 string timing=zone.Age<MegaronCoreRules.Countdown
                     ? Mathf.CeilToInt(MegaronCoreRules.Countdown-zone.Age).ToString()+" s"
                     : "DETONATE";
-                GUI.Box(new Rect(x,y+count++*42f,width,40f),
+                GUI.Box(new Rect(x,y+count++*RowStep,width,RowHeight),
                     "CORE MELTDOWN — "+timing+"  |  250 m BLAST  |  FRIENDLY FIRE",
                     badge);
-
-                int player=0;
-                foreach(LocalUser user in LocalUserManager.readOnlyLocalUsersList)
-                {
-                    player++;
-                    CharacterBody body=user.cachedBody;
-                    if(!body || !body.healthComponent || !body.healthComponent.alive) continue;
-                    float meters=zone.EscapeDistance(body.corePosition);
-                    // A NaN distance means the zone gave no usable escape distance, so no row is
-                    // drawn.
-                    if(float.IsNaN(meters)) continue;
-                    bool safe=meters<=0f;
-                    GUI.color=safe ? new Color(.3f,1f,.55f,1f)
-                        : new Color(1f,.75f,.15f,1f);
-                    // The player prefix appears only when more than one local user exists.
-                    string playerLabel=LocalUserManager.readOnlyLocalUsersList.Count>1
-                        ? "PLAYER "+player+" — " : "";
-                    GUI.Box(new Rect(x,y+count++*42f,width,40f),
-                        playerLabel+(safe
-                            ? "SAFE — OUTSIDE THE BLAST"
-                            : "EVACUATE — "+Mathf.CeilToInt(meters)+" m TO SAFETY  |  FOLLOW GREEN BEAM"),
-                        badge);
-                }
-                if(++zonesDrawn>=4) break;
+            }
+
+            int hidden=hudZones.Count-zoneRows;
+            if(hidden>0)
+            {
+                GUI.color=new Color(1f,.3f,.17f,1f);
+                GUI.Box(new Rect(x,y+count++*RowStep,width,RowHeight),
+                    "+"+hidden+(hidden==1 ? " MORE CORE MELTDOWN" : " MORE CORE MELTDOWNS"),
+                    badge);
+            }
+
+            int player=0;
+            foreach(LocalUser user in LocalUserManager.readOnlyLocalUsersList)
+            {
+                player++;
+                CharacterBody body=user.cachedBody;
+                if(!body || !body.healthComponent || !body.healthComponent.alive) continue;
+                float meters;
+                int inside;
+                // False when every zone gave a NaN distance, meaning no usable escape distance,
+                // so no row is drawn.
+                if(!Threat(body.corePosition,out meters,out inside)) continue;
+                bool safe=meters<=0f;
+                GUI.color=safe ? new Color(.3f,1f,.55f,1f)
+                    : new Color(1f,.75f,.15f,1f);
+                // The player prefix appears only when more than one local user exists.
+                string playerLabel=LocalUserManager.readOnlyLocalUsersList.Count>1
+                    ? "PLAYER "+player+" — " : "";
+                // Overlapping blasts are named so one escape is not taken as enough.
+                string overlap=inside>1 ? "  |  INSIDE "+inside+" BLASTS" : "";
+                GUI.Box(new Rect(x,y+count++*RowStep,width,RowHeight),
+                    playerLabel+(safe
+                        ? "SAFE — OUTSIDE THE BLAST"
+                        : "EVACUATE — "+Mathf.CeilToInt(meters)+" m TO SAFETY  |  FOLLOW GREEN BEAM"+overlap),
+                    badge);
             }
             // Resets the colour so other OnGUI drawing is not tinted.
             GUI.color=Color.white;
+        }
+
+        /// <summary>
+        /// Fills hudZones with the live zones, highest Age first. Every zone shares the same
+        /// Countdown, so this is the least remaining time first, and zones past the countdown
+        /// lead.
+        /// </summary>
+        private static void CollectHudZones()
+        {
+            hudZones.Clear();
+            foreach(MegaronCoreDangerZone zone in danger.Values)
+                if(zone) hudZones.Add(zone);
+            hudZones.Sort((a,b)=>b.Age.CompareTo(a.Age));
+        }
+
+        private static int LivingLocalUsers()
+        {
+            int living=0;
+            foreach(LocalUser user in LocalUserManager.readOnlyLocalUsersList)
+            {
+                CharacterBody body=user.cachedBody;
+                if(body && body.healthComponent && body.healthComponent.alive) living++;
+            }
+            return living;
+        }
+
+        /// <summary>
+        /// Checks every live zone, most urgent first, including zones left out of the HUD. Meters
+        /// is the escape distance from the first zone the position lies inside, or 0 when it lies
+        /// inside none. Inside counts the zones with a positive distance. Returns false when every
+        /// zone gave a NaN distance.
+        /// </summary>
+        private static bool Threat(Vector3 position,out float meters,out int inside)
+        {
+            meters=0f;
+            inside=0;
+            bool known=false;
+            foreach(MegaronCoreDangerZone zone in hudZones)
+            {
+                if(!zone) continue;
+                float distance=zone.EscapeDistance(position);
+                if(float.IsNaN(distance)) continue;
+                known=true;
+                if(distance<=0f) continue;
+                if(inside++==0) meters=distance;
+            }
+            return known;
         }
 
         /// <summary>
@@ -354,6 +437,7 @@
             singleSounds.Clear();
             exploded.Clear();
             voiced.Clear();
+            hudZones.Clear();
             MegaronMegaBombFx.ResetScene();
             root=null;
             healthVisualError=false;
